Code that only needs the average transfer speeds has to depend on the whole synchronisation handler, and the meaning of samplecount is explained in comments that refer to one another. Make the three speed readings usable on their own, with one explanation, while existing callers and the handler class keep compiling unchanged.

ISynchronisationHandler declares AverageUploadSpeedBytes, AverageBackupUploadSpeedBytes and AverageDownloadSpeedBytes directly. They have the same shape: each returns a double and reports samplecount through an out parameter. A consumer that only displays speeds must therefore accept an object that is also IRunnable and can queue files for hashing. The comments are awkward too. Only the first says what samplecount means, and the other two say "samplecount as above", which means nothing in an editor tooltip for a single method.

I move the three methods into a small interface, ITransferSpeedSource, and let ISynchronisationHandler inherit it alongside IRunnable. One summary then covers the unit and samplecount for all three. Merging them into a single method with a direction argument would remove more repetition, but it would break SynchronisationHandler, which implements the three as separate public methods, and every caller of them. Repeating the full samplecount sentence on each method would mend the comments but leave the wide dependency. The cost of my choice is that the individual methods lose their own summaries, which I accept because their names already state the direction and the unit.

Inherited interface members are found through the derived interface, so a call on an ISynchronisationHandler variable still compiles. Suppose an implementation returns 2048.0 and sets samplecount to 4. Today a caller gets those two values through ISynchronisationHandler, and passing the same object to a parameter that covers only speeds is impossible. Afterwards the first call gives the same 2048.0 and 4, and a parameter of type ITransferSpeedSource accepts the object and gives them as well.

Because SynchronisationHandler implements these methods publicly and implicitly, it satisfies the inherited contract as it stands, and so does ISynchronisationHandlerInternal, which extends ISynchronisationHandler. An explicit implementation qualified with ISynchronisationHandler would stop compiling, and reflection over that type alone would no longer list the three methods. Both uses are unlikely but still have to be checked. A test should read the speeds from one stub through both interfaces and expect equal results and sample counts.

@@ -3,10 +3,20 @@
 
 namespace Gardalia.Interfaces
 {
+    /// <summary>
+    /// Average transfer speeds in bytes; samplecount gives how many samples were averaged.
+    /// </summary>
+    public interface ITransferSpeedSource
+    {
+        double AverageUploadSpeedBytes(out int samplecount);
+        double AverageBackupUploadSpeedBytes(out int samplecount);
+        double AverageDownloadSpeedBytes(out int samplecount);
+    }
+
     //
     // Summary:
     //     Interface to define a synchronisation handler instance.
-    public interface ISynchronisationHandler : IRunnable
+    public interface ISynchronisationHandler : IRunnable, ITransferSpeedSource
     {
         // Summary:
         //     Sends metadata and file stream to the relevant queue for hashing
@@ -268,21 +278,6 @@
         bool IsSyncUploadsPaused { get; }
 
         /// <summary>
-        /// samplecount gives how many samples were averaged.
-        /// </summary>
-        double AverageUploadSpeedBytes(out int samplecount);
-
-        /// <summary>
-        /// Average backup upload speed in bytes; samplecount as above.
-        /// </summary>
-        double AverageBackupUploadSpeedBytes(out int samplecount);
-
-        /// <summary>
-        /// Average download speed in bytes; samplecount as above.
-        /// </summary>
-        double AverageDownloadSpeedBytes(out int samplecount);
-
-        /// <summary>
         /// True while sync downloads are paused.
         /// </summary>
         bool IsSyncDownloadsPaused { get; }
